The analysis report holds an element count for every category, but the only figure it derives from those counts is one grand total. Someone looking at a heavy model cannot tell from the report which categories make it heavy, and each consumer would have to sort the counts and work out percentages alone.

The report should offer its largest categories in a dependable order, up to a number the caller chooses, each with its count and its share of the total. It should also say how many categories hold any elements. Empty categories must not appear, an empty model must give an empty answer, and asking for fewer than one category should be rejected. The existing total must not change.

The report receives `Inventory` as a dictionary from `BuiltInCategory` to an element count, and the one figure taken directly from those counts is `TotalElements`, which sums the values. That answers how big a model is and says nothing about what it is made of. Two models with the same total can be very different, one mostly walls and the other spread thinly over many categories, and the total reads the same for both.

The raw data is available to anyone holding the report, but a dictionary is a poor thing to present. Its enumeration order is not something to rely on, nothing marks which entries matter, and a percentage needs a division that breaks down when the total is zero. The analyzer that fills the report already sums the inventory values for itself in one of its checks, so I know that consumers reach past the report for such figures. Ranking is more work than a sum, and I would rather have it done once beside the data.

I put the ranking in a method, `GetLargestCategories`, because the useful length depends on where it is displayed: a narrow panel may want three entries and an export twenty. A property would have to fix that number or return everything. The result is a list of `CategoryShare` objects holding the category, its count and its share as a fraction from zero to one. I leave the share unformatted, since rounding and percent signs belong to whatever shows it. The type is nested in the report because it has no meaning apart from one, and its constructor is internal because only the report knows the right total.

Take an inventory with 600 walls, 300 doors, 100 windows and a floors entry of 0. Today the report derives 1000 from it and stops there. With the new method, asking for two categories gives walls with 600 and a share of 0.6, then doors with 300 and a share of 0.3. Asking for ten gives three entries, because floors has nothing to show. Shares are always measured against the whole model and not against the entries returned, so a shortened list adds up to less than one, which is the honest reading.

A shortened list raises the question of how much was cut, so I also add `PopulatedCategoryCount`, which is 3 in that example. The dictionary's own `Count` would say 4, since it counts the floors key as well. The type allows a category to be stored with a zero, so I state that on `Inventory` and do not assume that every key stands for real elements.

For an empty inventory the total is 0, and the method returns an empty list. The filter drops every entry without elements before a share is computed, so no division by zero takes place. A requested size below one throws `ArgumentOutOfRangeException`: quietly returning nothing would look exactly like an empty model and hide the caller's mistake. Equal counts are ordered by the category's enum value, so the same inventory gives the same order however it was filled.

Both new members are worked out on each call, in the same way as `TotalElements`, because the inventory can be replaced or filled after the report is created. A stored ranking could go stale. Sorting one entry per category is cheap enough that I see no reason to keep the result. The comment at the top of the file says that only two members are computed, which would no longer be true, so it has to name the new ones too.

A test should pin down the four-category example with its order and shares, the omission of the zero entry, a tie filled in both orders, the empty report, and the exception for a size of 0. It should also change the inventory between two calls and expect the second answer to follow. An existing test expects `TotalElements` to be 0 in one case, and that expression stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of inspecting a model: inventory counts, model flags, template names already
- * present and the presets judged necessary. Callers fill the settable properties; only
- * TotalElements and Summary are computed, and both read the current values each time.
+ * present and the presets judged necessary. Callers fill the settable properties; TotalElements,
+ * PopulatedCategoryCount, GetLargestCategories and Summary are computed, and all of them read the
+ * current values each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// when Success is true.
         /// </summary>
         public string ErrorMessage { get; set; } = StringTable.DecodedString195();
+        /// <summary>
+        /// Element count per category. A category may be stored with a count of 0, so the number of
+        /// keys can be higher than PopulatedCategoryCount.
+        /// </summary>
         public Dictionary<BuiltInCategory, int> Inventory { get; set; } = new();
         public int ActiveLevelCount { get; set; }
         public int RoomCount { get; set; }
@@ -52,6 +57,28 @@
         /// </summary>
         public int TotalElements => Inventory.Values.Sum();
         /// <summary>
+        /// Number of categories that hold at least one element.
+        /// </summary>
+        public int PopulatedCategoryCount => Inventory.Values.Count(count => count > 0);
+        /// <summary>
+        /// Up to maxCategories categories, from most to fewest elements. Categories without elements
+        /// are left out, and equal counts follow the enum value so the order is repeatable.
+        /// </summary>
+        public IReadOnlyList<CategoryShare> GetLargestCategories(int maxCategories)
+        {
+            if (maxCategories < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCategories));
+
+            int total = TotalElements;
+            return Inventory
+                .Where(entry => entry.Value > 0)
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key)
+                .Take(maxCategories)
+                .Select(entry => new CategoryShare(entry.Key, entry.Value, (double)entry.Value / total))
+                .ToList();
+        }
+        /// <summary>
         /// The discipline and warning parts become null when their lists are empty and are filtered
         /// out before joining, so they never leave blank entries.
         /// </summary>
@@ -64,5 +91,22 @@
             ActiveDisciplines.Count > 0 ? StringTable.GetString545() + string.Join(StringTable.GetString516(), ActiveDisciplines) : null,
             Warnings.Count > 0 ? string.Format(StringTable.GetString546(), Warnings.Count) : null
         }.Where(s => s != null));
+
+        /// <summary>
+        /// One category of the inventory. Share is a fraction of TotalElements, from 0 to 1.
+        /// </summary>
+        public sealed class CategoryShare
+        {
+            internal CategoryShare(BuiltInCategory category, int count, double share)
+            {
+                Category = category;
+                Count = count;
+                Share = share;
+            }
+
+            public BuiltInCategory Category { get; }
+            public int Count { get; }
+            public double Share { get; }
+        }
     }
 }
